When a tool's parts are being fetched for the first time, the parts grid gets an empty list plus a loading flag, and nothing fills the space where the rows will appear. The body stays blank, so at a glance it looks the same as a tool that has no parts. Please show neutral, text-free placeholder rows in the grid body while it is loading and has no rows to show. A reload that already has parts on screen must keep showing them, and a tool that has finished loading with no parts must look as it does today.

The grid is assembled from a pair, the list of parts and an isLoading flag. The flag goes into the attribute chain through LoadingRenderFragment, and the list goes in through DataGridRenderFragment. When no list is loaded yet, ToolPartsBindingFactory supplies FSharpList.Empty as the default, so the grid starts with an empty list and not null. That is sound, but during a first load the grid then has a loading flag, a header and nothing in the body.

The difference between "still fetching" and "this tool has no parts" therefore rests entirely on whatever the grid draws for its loading flag, which in MudDataGrid is a thin progress line. The body itself is equally bare in both cases. An editor who glances at it could conclude that the tool is empty and start picking parts that are about to appear anyway. The information needed to do better is already there, so this is a presentation gap and not a data problem.

MudDataGrid has a parameter for exactly this, LoadingContent, a render fragment it draws in the body when it is loading and has no rows. The attributes assembled here never supply it. BuildDataGrid wraps the chain afterwards, and I should check that it does not set the same parameter itself. I think that is unlikely, because it is a general helper that takes the hook, the grid context and the pager content.

The alternative the code suggests is to branch on isLoading and an empty list in ToolPartsBinding and only then attach the placeholder, or swap the grid for something else. Swapping is worse: the grid would be created anew when the parts arrive, and its column state and captured reference would go with it. Attaching the attribute conditionally has a subtler flaw, because Blazor does not reset a component parameter that simply stops being passed. The old value would linger after the load. Passing LoadingContent every time and letting the grid decide when to use it is simpler and gives the same attribute frames on each render.

For the content I choose three MudSkeleton bars and no message. A sentence would have to go through the translations, and I have no key for it that I can rely on; a hard-coded one would be wrong in every language but its own. Bars of a fixed height read as rows about to arrive in any language. The count is a constant because the number of parts is not known at that moment, and three is enough to suggest a list without making the grid jump much when the real rows replace them.

The pieces follow the closure style already used here. LoadingRowsPlaceholder writes the bars, and LoadingContentAttributeBuilder turns them into a RenderFragment through ComponentFragmentInvoker, passing the current component along as Some(comp). I considered giving the Columns builder a configurable attribute name, but its name would then be misleading, and a small separate closure leaves it untouched for anyone else who constructs it. ChainedRenderFragment takes two fragments, so I first chain Columns with LoadingContent and then chain that result after the other attributes.

Sequence numbers deserve a concrete check. Suppose the other attributes finish and return 14. Today Columns takes 14 and the chain returns 15. With the new chain Columns still takes 14, LoadingContent takes 15, and the chain returns 16, so whatever follows starts one higher without overlapping. Inside the placeholder numbering begins at 0, because the fragment runs in its own range: the bars open at 0, 2 and 4, their Height attributes sit at 1, 3 and 5, and the method returns 6.

In terms of input, take the pair (empty list, true). At present the grid receives no items, a loading flag and no LoadingContent, so the body is blank; afterwards it receives the same items and flag plus the three bars, and draws those. For (three parts, true), which is a reload, the parts keep the body, since the grid has rows and does not fall back to LoadingContent. For (empty list, false) the flag is off, so the body stays as bare as it is now.

Two edges follow from leaving the decision to the grid. A reload of a tool whose list is empty shows the bars, which is right because the grid is loading with nothing to show. A reload while a column filter hides every part should show them too, and that is acceptable for the same reason. A state that has not begun loading, if it is flagged as not loading, shows no bars; promising rows before anything is requested would be misleading.

A component test should render the grid with an empty list and the loading flag set and expect three skeletons, then expect none for a finished empty list and none for a reload that carries parts. It should also move from the first state to a loaded list and confirm that the bars give way to rows. A few comments describe the chain and the empty default, and they need to mention the loading content so that they stay accurate.

@@ -4,8 +4,8 @@
  * sequence index and returns the next free index, or serves as an F# function.
  * ToolPartsBindingState opens a flex div and binds the grid to the data grid context's refresh
  * key. For each key, ToolPartsBindingFactory maps the toolParts loading state to a (parts,
- * isLoading) pair and binds ToolPartsBinding to it. ToolPartsBinding assembles attributes, columns
- * and pager content, and DataGridComponentBuilder wraps them in the grid component with a
+ * isLoading) pair and binds ToolPartsBinding to it. ToolPartsBinding assembles attributes, columns,
+ * loading rows and pager content, and DataGridComponentBuilder wraps them in the grid component with a
  * reference capture that stores the grid in gridRef. The toolParts and gridRef changeable values
  * and the dataGrid context are handed down unchanged through every closure that needs them.
  */
@@ -118,9 +118,57 @@
     }
 
     /// <summary>
+    /// Skeleton bars that stand in for the rows while the grid is loading and has none to show.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class LoadingRowsPlaceholder
+    {
+      private const int RowCount = 3;
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        int next = index;
+        for (int row = 0; row < RowCount; ++row)
+        {
+          // Each bar uses two sequence numbers: the component frame and its height.
+          builder.OpenComponent<MudSkeleton>(next);
+          builder.AddAttribute(next + 1, "Height", "32px");
+          builder.CloseComponent();
+          next += 2;
+        }
+        return next;
+      }
+    }
+
+    /// <summary>
+    /// Attribute fragment that hands a node fragment to the enclosing grid as its LoadingContent
+    /// parameter.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class LoadingContentAttributeBuilder
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)] public Fun.Blazor.NodeRenderFragment fragment;
+
+      public LoadingContentAttributeBuilder(Fun.Blazor.NodeRenderFragment fragment)
+      {
+        this.fragment = fragment;
+      }
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        FSharpOption<IComponent> component = FSharpOption<IComponent>.Some(comp);
+        builder.AddAttribute(index, "LoadingContent", (object) new RenderFragment(new ColumnFragments.ComponentFragmentInvoker(this.fragment, component).Invoke));
+        return index + 1;
+      }
+    }
+
+    /// <summary>
     /// Runs two attribute fragments back to back. render2 starts where render stopped, so their
-    /// sequence numbers never overlap; this puts the Columns attribute after the grid's other
-    /// attributes.
+    /// sequence numbers never overlap; this puts the Columns and LoadingContent attributes after
+    /// the grid's other attributes.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -376,7 +424,8 @@
         // outermost.
         AttrRenderFragment attrs = new AttrRenderFragment(new ColumnFragments.DataGridRenderFragment(this.gridRefreshKey, items).Invoke);
         // isLoading enters the chain here. A state that still carries a list, such as Reloading,
-        // therefore keeps its items visible while the grid is flagged as loading.
+        // therefore keeps its items visible while the grid is flagged as loading. With no rows to
+        // show, the flag makes the grid draw its LoadingContent instead.
         attrs = new AttrRenderFragment(new ColumnFragments.LoadingRenderFragment(isLoading, attrs).Invoke);
         attrs = new AttrRenderFragment(new ColumnFragments.HoverRenderFragment(attrs).Invoke);
         attrs = new AttrRenderFragment(new ColumnFragments.ElevationRenderFragment(attrs).Invoke);
@@ -410,9 +459,14 @@
         };
         NodeRenderFragment columnsNode = new NodeRenderFragment(new ColumnFragments.FragmentSequence(columns).Invoke);
         AttrRenderFragment columnsAttr = new AttrRenderFragment(new ColumnFragments.ColumnsAttributeBuilder(columnsNode).Invoke);
-        // Columns is added after all other attributes through ChainedRenderFragment, so its
-        // sequence number comes after theirs.
-        AttrRenderFragment allAttrs = new AttrRenderFragment(new ColumnFragments.ChainedRenderFragment(attrs, columnsAttr).Invoke);
+        // LoadingContent is always passed and the grid decides when to draw it, because Blazor
+        // does not reset a parameter that is no longer supplied.
+        NodeRenderFragment loadingRows = new NodeRenderFragment(new ColumnFragments.LoadingRowsPlaceholder().Invoke);
+        AttrRenderFragment loadingAttr = new AttrRenderFragment(new ColumnFragments.LoadingContentAttributeBuilder(loadingRows).Invoke);
+        // Columns and then LoadingContent are added after all other attributes through
+        // ChainedRenderFragment, so their sequence numbers come after the others.
+        AttrRenderFragment contentAttrs = new AttrRenderFragment(new ColumnFragments.ChainedRenderFragment(columnsAttr, loadingAttr).Invoke);
+        AttrRenderFragment allAttrs = new AttrRenderFragment(new ColumnFragments.ChainedRenderFragment(attrs, contentAttrs).Invoke);
         List<NodeRenderFragment> pagerContent = new List<NodeRenderFragment>();
         // Without edit rights the pager content is an empty array, so neither the spacer nor the
         // part picker appears.
@@ -527,7 +581,8 @@
       public override IAdaptiveValue<NodeRenderFragment> Invoke(string gridRefreshKey)
       {
         ColumnFragments.ToolPartsBinding binding = new ColumnFragments.ToolPartsBinding(this.toolNr, this.hook, this.toolApi, this.basicComp, this.toolComp, this.sysComp, this.i18n, this.canEdit, this.toolParts, this.gridRef, this.dataGrid, gridRefreshKey);
-        // Shown while no list is loaded yet, so the grid starts empty instead of null.
+        // Used while no list is loaded yet, so the grid starts empty instead of null and can show
+        // its LoadingContent during the first load.
         FSharpList<Tool.ToolParts> emptyParts = FSharpList<Tool.ToolParts>.Empty;
         // map turns each toolParts state into a pair, and bind then rebuilds the grid fragment
         // whenever that pair changes.
